The two TOP forms disagree about brackets, and nobody using the parser can change that. The general form takes both TOP 10 and TOP (10), while the parenthesized form refuses TOP 10 outright. A style checker cannot insist on bracketed counts everywhere, and a tool reading loosely written scripts cannot get past a bare literal in the stricter form. Let whoever creates the parser choose, for both forms together, whether brackets are required or optional around a literal count. Without a choice, every script must parse exactly as it does today. TOP @n without brackets stays refused.

There are two methods that read a TOP count, and each has its own fixed idea about brackets. ParseParenthesizedTopClause calls TryConsumeToken(TokenId.OpenParen) straight after the introducing token and returns false if that fails. ParseTopClause looks at the lookahead token first: on an opening bracket it reads an expression, on a token in LiteralFirstSet it reads a literal, and on anything else it returns false.

As a default, that split makes sense, because T-SQL itself tolerates a bare count in SELECT for old scripts and wants brackets in the data-modifying statements. The trouble is that the rule is baked into the control flow. Someone who embeds the parser to enforce the bracketed style has no way to make ParseTopClause refuse TOP 10. Someone who wants to analyse sloppy scripts has no way to make ParseParenthesizedTopClause accept it.

Take TOP 5 PERCENT as an input. Under the present lines, ParseTopClause finds the literal 5, stores it as Condition and goes on to look for PERCENT. ParseParenthesizedTopClause, given the same text, asks for an opening bracket, meets 5 and returns false, so Condition is never set and PERCENT is never reached.

What I want is one setting that covers both forms and has three values. PerClause keeps today's split, Required refuses a bare count in both forms, and Optional accepts a bare literal in both. A boolean would not do, because the current behaviour is neither strict nor lenient: it depends on which method is running. With only two values, one of the two forms would change for everybody who never asked for it.

The setting belongs on the parser instance and not in the method signatures. ParseTopClause is called from the merge rules and the query hints, and ParseParenthesizedTopClause is called from the update, DBCC and group-by parts. An extra parameter would push the decision into each of those callers, none of which knows what the embedding tool wants. A TopBrackets property with a default leaves those calls and the existing new TSqlClauseParser(lexer) constructions valid as they stand.

Once the rule is configurable, the two count-reading blocks become the same code with a different default. I therefore move the reading into one helper, ParseTopCount, which takes the node and a bareByDefault argument. The general form passes true and the parenthesized form passes false. Keeping two copies would mean testing the policy in both, and the forms could then drift apart again.

I keep the order of checks in the helper deliberate. It asks whether a bare count is allowed before it looks at the token kind. If a bare count is not allowed, it goes directly to TryConsumeToken(TokenId.OpenParen), which is exactly what the parenthesized form does now. That matters because TryConsumeToken probably notes the expected token somewhere when it fails, and a separate lookahead test followed by a plain return false could lose that information under the default policy.

The general form does shift slightly in mechanics: for a bracketed count it calls Advance today, and it will call TryConsumeToken instead. The helper only gets there under the default policy when the lookahead token is already an opening bracket, so the call should simply consume it. The parenthesized form already relies on the same call for the same token.

With TopBrackets at Optional, TOP 5 PERCENT in ParseParenthesizedTopClause behaves differently. The helper sees that a bare count is allowed and that the lookahead token is not a bracket, finds 5 in LiteralFirstSet, stores it as Condition and returns true. The method then continues to its PERCENT check as it does after a bracketed count. With Required, the same text in ParseTopClause returns false at the bracket check, while TOP (5) PERCENT still gets through in both forms.

I considered letting Optional accept a bare local variable too, since TOP @n is the other count people write without brackets. I leave it out. T-SQL does not accept it, and reading it with ParseOrExpression would be wrong for SELECT TOP @n * FROM t, because the star would probably be taken as a multiplication. The bare branch stays limited to LiteralFirstSet, so TOP @n returns false under every policy, and I say so in the comments.

The bare branch inherits whatever LiteralFirstSet contains. If that set includes string literals, Optional will let one through in the parenthesized form, just as the general form already does. Checking that the count is numeric is a separate question, and adding it here would change what ParseTopClause accepts by default.

Failure handling keeps its present shape. Both methods create the node and advance before the count is read, so a false result still hands back a partly filled node. If the closing bracket is missing, Condition has already been assigned, as it is now, because the helper stores the expression before it asks for TokenId.CloseParen. WITH TIES stays outside the setting, since it has nothing to do with brackets, and the end offset is still taken after the trailing words.

Several comments would become false and need to move with the code. The summary on ParseParenthesizedTopClause says that the count must be bracketed, which will hold only under PerClause and Required. The comment in ParseTopClause promises that a bare literal is accepted, which will not hold under Required. The header describes the TOP methods without any setting, so it should mention TopBrackets as well.

Tests should cover each policy against each form, with TOP 10, TOP (10) and TOP @n as inputs. The PerClause rows matter most, because they pin today's results: the general form accepts TOP 10 and the parenthesized form refuses it. I would add TOP 5 PERCENT in the parenthesized form under Optional, checking both the Condition and the percent flag, and TOP (10 with no closing bracket, which must fail under all three values. Whether statements such as UPDATE TOP 10 t then parse as a whole under Optional still has to be checked, since that depends on the callers.

@@ -3,13 +3,42 @@
  * from the lookahead token, advances past that introducing token, and on success sets EndOffset
  * from the last consumed token. The triple-argument method fills Open, Body and Close in order,
  * requiring AS between each. The TOP methods store the count expression as Condition and set flags
- * for a trailing PERCENT and, in the general form, WITH TIES. Any unexpected token makes a method
+ * for a trailing PERCENT and, in the general form, WITH TIES. The TopBrackets property decides
+ * which of them take a count without brackets. Any unexpected token makes a method
  * return false at once, leaving a partly filled node in the out parameter.
  */
 using System.Collections.Immutable;
 using Parser.TSQL.Base;
+
+/// <summary>
+/// Says which TOP clauses may give their count without brackets. Only a literal can ever stand
+/// bare; any other expression needs brackets under every policy.
+/// </summary>
+internal enum TopBracketPolicy
+{
+    /// <summary>
+    /// The clause decides: ParseTopClause takes TOP 10, ParseParenthesizedTopClause does not.
+    /// </summary>
+    PerClause,
+
+    /// <summary>
+    /// Both clauses insist on brackets, so TOP 10 is refused everywhere.
+    /// </summary>
+    Required,
+
+    /// <summary>
+    /// Both clauses take a bare literal as well as a bracketed expression.
+    /// </summary>
+    Optional
+}
+
 internal sealed partial class TSqlClauseParser : TSqlSemanticLookahead
 {
+    /// <summary>
+    /// Bracket rule for the counts of both TOP forms. Set it before parsing starts.
+    /// </summary>
+    internal TopBracketPolicy TopBrackets { get; set; } = TopBracketPolicy.PerClause;
+
     private bool ParseTripleArgumentClause(out DelimitedStatement node)
     {
         node = new DelimitedStatement(LookAheadToken.TextRange);
@@ -80,22 +109,15 @@
     }
 
     /// <summary>
-    /// In this form the count must be bracketed, and only PERCENT is looked for after the closing
-    /// bracket.
+    /// In this form the count must be bracketed unless TopBrackets is Optional, and only PERCENT is
+    /// looked for after the count.
     /// </summary>
     private bool ParseParenthesizedTopClause(out ToggleOptionNode node)
     {
         node = new ToggleOptionNode(LookAheadToken.TextRange);
         Advance();
 
-        if (!TryConsumeToken(TokenId.OpenParen))
-            return false;
-
-        if (!ParseOrExpression(out var identityTable))
-            return false;
-        node.Condition = identityTable;
-
-        if (!TryConsumeToken(TokenId.CloseParen))
+        if (!ParseTopCount(node, bareByDefault: false))
             return false;
 
         // PERCENT is optional; for TOP (10) PERCENT, SetEnabled(true) records it.
@@ -114,24 +136,9 @@
         node = new ToggleOptionNode(LookAheadToken.TextRange);
         Advance();
 
-        // A bracketed count may be any expression, but an unbracketed count must be a literal, so
-        // TOP @n without brackets returns false.
-        if (GetLookAheadTokenKind() == TokenId.OpenParen)
-        {
-            Advance();
-            if (!ParseOrExpression(out var target))
-                return false;
-            node.Condition = target;
-            if (!TryConsumeToken(TokenId.CloseParen))
-                return false;
-        }
-        else if (LiteralFirstSet[(int)LookAheadToken.Id] != 0)
-        {
-            if (!ParseLiteral(out var fulltext))
-                return false;
-            node.Condition = fulltext;
-        }
-        else
+        // This form takes an unbracketed literal unless TopBrackets is Required. TOP @n without
+        // brackets returns false under every policy.
+        if (!ParseTopCount(node, bareByDefault: true))
             return false;
 
         if (GetLookAheadTokenKind() == TokenId.Percent)
@@ -153,4 +160,38 @@
         node.EndOffset = Token.EndOffset;
         return true;
     }
+
+    /// <summary>
+    /// Reads the count of either TOP form into Condition. A bracketed count may be any expression,
+    /// but a bare count must be a literal. bareByDefault is the calling form's own rule, which
+    /// applies while TopBrackets is PerClause.
+    /// </summary>
+    private bool ParseTopCount(ToggleOptionNode node, bool bareByDefault)
+    {
+        if (AllowsBareTopCount(bareByDefault) && GetLookAheadTokenKind() != TokenId.OpenParen)
+        {
+            if (LiteralFirstSet[(int)LookAheadToken.Id] == 0)
+                return false;
+            if (!ParseLiteral(out var literal))
+                return false;
+            node.Condition = literal;
+            return true;
+        }
+
+        if (!TryConsumeToken(TokenId.OpenParen))
+            return false;
+
+        if (!ParseOrExpression(out var count))
+            return false;
+        node.Condition = count;
+
+        return TryConsumeToken(TokenId.CloseParen);
+    }
+
+    private bool AllowsBareTopCount(bool bareByDefault) => TopBrackets switch
+    {
+        TopBracketPolicy.Required => false,
+        TopBracketPolicy.Optional => true,
+        _ => bareByDefault
+    };
 }
